In limited-overs matches the simulation ignores whether the batting side is chasing. A side needing 12 an over bats with the same run and wicket odds as one that is cruising, so close finishes feel flat. Let callers optionally give the total being chased through a public targetRun. When the required rate climbs above what is normal for the match length, the batsmen should score faster and also risk their wickets more, within a modest limit. With no target given, every result must stay as it is now. Test matches and the fixed-odds run scoring should not be affected.

The simulator works from match state that callers fill in before asking: overs, day, runs, wickets. None of that says what total is being chased. In getWicket the short-match adjustment is just a draw of Random.Range(-4, -8), and in getRuns it is Random.Range(-5, 10) for matches under 30 overs, with a penalty for longer ones that depends on batting position and overs left. So a side that needs 60 from five overs gets the same odds as one that needs 10. The missing piece is an input, and then one place that turns it into pressure.

I add a public targetRun that defaults to 0, meaning no chase. GameManager already sets fields such as maxOver and currentRun on this component, so a further field fits how the class is fed, and I avoid changing the signatures of getWicket and getRuns, which GameManager calls. Since GameManager does not set a target today, it keeps the results it has until it opts in. The new calculation makes no random draw of its own, so even the sequence of rolls stays the same.

The pressure comes from the required rate: runs still needed divided by overs left, compared with a par of 8 in matches under 30 overs and 5 in longer ones. Each whole run per over above par is worth 2 points, capped at 8. The split at 30 is the one getRuns already uses for its own adjustment. I only push upwards. A side well ahead of the rate could be made more cautious, but that is a separate behaviour and would slow down easy wins, so a rate at or below par gives 0.

The full push goes onto accAdj and half of it onto wakAdj. Attacking has to cost something, otherwise setting a target would simply be a bonus for the side batting second. Half is deliberate: the short-match draw is at most -4, and the most the chase can add is 4, so the sum there never goes above zero. A chase makes wickets less rare than usual, but never turns the adjustment into a bonus for the bowler.

Take a 20-over match with 15 overs gone, 120 on the board and a target of 180. Sixty runs from five overs is a rate of 12, four above par, so the push is 8. If the wicket draw is -5 and the roll is 93 against a threshold of 90, today the sum is 88 and the batsman survives; with the push it is -5 + 4 + 93 = 92 and he is out. On the run side, an accAdj draw of 2 with a roll of 75 gives 77 today and 85 with the push. A higher sum probably reaches a better scoring band further down, which is the whole point of the adjustment.

A few states must yield no push at all: a Test match, no target, no overs left, or the target already reached. The overs check also keeps the division safe. The rate uses whole overs, because that is all currentOver carries, so the over in progress counts as a full one and pressure is slightly understated late in it. I accept that rather than ask callers for a ball count.

In getRuns I add the push inside the isFieldPlaying == false block, after both length branches have settled accAdj, so later overrides cannot wipe it out. When isFieldPlaying is true, the runs keep their fixed odds. getWicket has no such flag, though, so its risk would still rise on those balls. The field's comment therefore tells callers to leave the target at 0 for them if they want wickets untouched too. The existing remark that rand + accAdj can reach 108 holds only before the push, so I qualify it, and the header comment gains the optional field.

Tests should pin the zero cases first: with the same random seed and targetRun at 0, both methods return what they return now, and a Test match ignores a target. After that, a rate exactly at par gives no change, one run above gives 2 on the run side and 1 on the wicket side, and a hopeless rate stays at 8 and 4. A 50-over case needing 7 an over is worth including, since it should push by 4 while the same rate in a 20-over match gives nothing.

@@ -4,8 +4,9 @@
  * draws a 0–99 roll with UnityEngine.Random and compares it, shifted by an adjustment, against
  * fixed thresholds. The adjustments depend on public match state (isTest, currentOver, maxOver,
  * currentDay, currentRun, wicketCount), which callers must set before asking, because the class
- * never updates it. The private rand and returnVal fields are scratch values overwritten on each
- * call.
+ * never updates it. targetRun is optional: left at 0 it changes nothing, and when set it makes a
+ * limited-overs side that is behind the required rate bat with more risk. The private rand and
+ * returnVal fields are scratch values overwritten on each call.
  */
 using UnityEngine;
 
@@ -34,6 +35,38 @@
     private bool returnVal_bool;
 
     /// <summary>
+    /// Total the batting side needs to win a limited-overs match; 0 means there is no chase. The
+    /// fixed-odds branch of getRuns ignores it but getWicket does not, so leave it at 0 for those
+    /// balls if their wicket chance should not change.
+    /// </summary>
+    public int targetRun = 0;
+
+    /// <summary>
+    /// Chase push from 0 to 8: 2 points for each whole run per over that the required rate is above
+    /// par, where par is 8 in matches under 30 overs and 5 in longer ones.
+    /// </summary>
+    private int getChaseAdj()
+    {
+        if (isTest || targetRun <= 0)
+        {
+            return 0;
+        }
+        // currentOver holds whole overs, so the over in progress counts as a full one.
+        int oversLeft = maxOver - currentOver;
+        int runsLeft = targetRun - currentRun;
+        if (oversLeft <= 0 || runsLeft <= 0)
+        {
+            return 0;
+        }
+        int parRate = 5;
+        if (maxOver < 30)
+        {
+            parRate = 8;
+        }
+        return Mathf.Clamp((runsLeft / oversLeft - parRate) * 2, 0, 8);
+    }
+
+    /// <summary>
     /// The adjustment is never positive, so it only makes wickets rarer. Example: T20 with wakAdj
     /// -5 and bat_id 0 (threshold 90) needs rand - 5 &gt; 90, so only rolls 96–99 take a wicket.
     /// </summary>
@@ -115,6 +148,8 @@
             wakAdj= Random.Range(-4, -8);
         }
         returnVal_bool = false; rand = Random.Range(0, 100);
+        // Half the chase push, at most 4, so the limited-overs adjustment still never turns positive.
+        wakAdj += getChaseAdj() / 2;
         if ((rand + wakAdj) > wicketPersent[bat_id])
         {
             returnVal_bool = true;
@@ -195,7 +230,8 @@
             }
             if (isFieldPlaying == false)
             {
-                // Matches under 30 overs get -5 to 9, so rand + accAdj can reach 108. Longer
+                // Before any chase push, matches under 30 overs get -5 to 9, so rand + accAdj can
+                // reach 108, or 116 with the full push. Longer
                 // matches start with a penalty that is lifted back to -5..9 for bat_id below 7 in
                 // the last ten overs, or for bat_id below 3 with 40 or more overs left.
                 if (maxOver < 30)
@@ -214,6 +250,8 @@
                         accAdj = Random.Range(-5, 10);
                     }
                 }
+                // Added last so that none of the ranges above overwrite it.
+                accAdj += getChaseAdj();
             }
         }
         // Each else-if makes a fresh Random.Range(0, 10) draw, so the bands are sequential. A draw
